Vertical facade profiles are always stretched in depth to match the facade's thickness, while their width stays as drawn. A round or square section therefore comes out distorted whenever its drawn depth differs from the facade's thickness. Let each column choose how its profile is sized: stretched in depth as today, scaled evenly so that its depth matches the facade and its proportions survive, or left at its drawn size. Today's result must remain the default. Copies of a column must keep the choice. The saved document format must not change, so a loaded column starts with the default.

The sizing of a vertical profile comes down to one call today. After the outline is fetched from ProfileV, profile1Poly3.Scale receives 1 for X, thickness divided by FlatHeight for Y, and 1 for Z. Only the Y factor depends on the facade, so the depth of the section always ends up equal to the thickness, and nothing on the column can ask for anything else.

That suits a plain rectangular mullion, where stretching the depth just gives a deeper rectangle. It is wrong for a section whose shape matters. A round tube drawn with a diameter of 0.05 and placed in a facade 0.2 thick gets the factors 1 and 4, so it becomes an ellipse 0.05 wide and 0.2 deep. Wall thicknesses and flanges inside a more detailed profile are distorted in the same way, because every Y distance is multiplied by 4 and every X distance is left alone.

Two other outcomes are reasonable for such a section. Either the profile grows or shrinks evenly until its depth matches the facade, or it stays exactly as it was drawn, even if it is then shallower or deeper than the facade. Both are legitimate, and the geometry alone does not tell me which one the user means, so this has to be a choice and not a guess made from the shape. I model it as an enum with three values, StretchDepth, Proportional and KeepDrawnSize, because two separate booleans would allow a combination that has no meaning.

The axes need care. When Scale runs, the section still lies flat, with its width in X and its depth in Y. The quarter turn about Vector3.unitX that follows moves Y into the depth direction of the facade and leaves X as the width along it. An even scale therefore has to use the same factor for X and Y, and the Z factor can stay 1 because the flat outline has no extent there that matters. The Rotate call itself needs no change, since it takes its centre from the outline after scaling.

Take a section 0.06 wide and 0.05 deep in a facade 0.2 thick. The present call scales it by 1 and 4, which gives a member 0.06 wide and 0.2 deep. Under StretchDepth the new code passes the same factors and gives the same member. Under Proportional both factors are 4, so the member is 0.24 wide and 0.2 deep. Under KeepDrawnSize both factors are 1, and the member stays 0.06 by 0.05.

The opposite case is a profile deeper than the facade. A section 0.09 wide and 0.3 deep in the same 0.2 facade gets a depth factor of two thirds. Today it becomes 0.09 by 0.2. With Proportional it becomes 0.06 by 0.2, so the width shrinks along with the depth, and with KeepDrawnSize it stays 0.3 deep and stands out beyond the facade. That last result is what the user asks for by choosing the drawn size, so I do not clamp it.

I put the factor calculation into a private method, GetProfileScale, which takes the thickness and the flat height and returns the two factors through out parameters. That keeps the decision about the mode separate from moving and sweeping the outline. The method only needs two numbers, so it does not have to know the type of the outline. The switch uses StretchDepth as its default branch, so a value outside the enum also gets today's behaviour.

KeepDrawnSize returns before the division by the flat height. The drawn size does not depend on the thickness, so there is no reason to compute a ratio that is then thrown away. For the other two modes the division is exactly the present one, and a flat height of zero gives the same useless factor as before. I leave that alone, because it concerns the profile data and not the choice of fit.

The setting belongs on the column. The header comment already says that ConstructSolidGeometry depends on Props and ProfileV being assigned before a rebuild, and the fit is a third input of the same kind. FacadeWallGridElement casts its items to FacadeWallColumnElement, so it has a natural place to set the property later. Until something sets it, every column keeps the default and every existing caller gets the members it gets now.

Another option would be to store the fit with the column's properties, next to the profile file. That would probably be the most convenient place for a dialog, but it would reach into saved data. The class is marked Serializable, so I mark the backing field NonSerialized, and the fit never becomes part of a stored document. The price is that a loaded column starts with StretchDepth, and whoever wants another fit has to assign it again after loading. I state that on the deserialization constructor, because it is the one behaviour that could surprise someone. I also give StretchDepth the value 0, so that a field nobody has initialised means the default as well.

Copies are a different matter. The copy constructor only passes source to the base class today, and the base class cannot know about a field declared here. Without an assignment in its body, a copied column would silently go back to the stretched section at its next rebuild. Undo snapshots probably take the same route, so a missing assignment there would show up as an undo step that changes the shape of a member. One line that copies profileFit covers both.

Setting the property does not rebuild anything. The new value is read the next time ConstructSolidGeometry runs, which matches how Props and ProfileV already work and lets a caller assign several inputs before paying for one rebuild. The property's documentation says so, because a caller who expects an immediate visual change would otherwise look for the fault in the wrong place.

There are limits I accept. A proportionally scaled member can be much wider than its drawn section, as the growth from 0.06 to 0.24 shows, and the infill next to it is probably sized without regard to that, so the two may overlap. Whether neighbouring fields should react still has to be checked, and it is a separate question. Scaling is also probably done about the origin of the outline, so a profile drawn off centre has its X offset multiplied by the same factor. I consider that right for an even scale, since the insertion point then stays where the author of the profile put it.

A test should build one column with a section whose width and depth differ and read the extents of the resulting solid in each of the three modes, including one profile shallower and one deeper than the facade. It should confirm that a column whose fit was never set gives the stretched result, and that a copy of a column set to Proportional still reports Proportional and builds the same member. A save and load of such a column should come back as StretchDepth, which pins down that the fit stays out of the stored data. The two comments that describe the stretch as the only possibility, in the header and above the Scale call, also have to be brought into line with the new choice.

@@ -2,8 +2,10 @@
  * Represents one vertical member of a facade grid and, when profiles are enabled, builds one
  * extruded profile solid per field border. ConstructSolidGeometry depends on Props and ProfileV
  * being set beforehand; FacadeWallGridElement.SetProfiles and GetVisualizationObject assign them
- * before asking a column to rebuild. The profile cross-section is stretched so its flat height
- * equals the parent facade's thickness. The profile is moved to the start point of each border and
+ * before asking a column to rebuild. ProfileFit decides how the profile cross-section is sized: by
+ * default it is stretched so its flat height equals the parent facade's thickness, but it can also
+ * be scaled evenly to that thickness or keep its drawn size. ProfileFit is not stored with the
+ * document. The profile is moved to the start point of each border and
  * swept upward along local Y by that border's length. The result is then placed with this
  * element's transformation matrix. Columns draw nothing in the 2D top view, and the field update
  * step is an empty override.
@@ -25,11 +27,58 @@
 namespace Torvolio.CaltaRa.Elements.Wall.FacadeGrid
 {
     /// <summary>
+    /// Ways to size the cross-section of a vertical profile relative to its facade.
+    /// </summary>
+    public enum FacadeProfileFit
+    {
+        /// <summary>
+        /// The depth is stretched to the facade thickness, the width stays as drawn.
+        /// </summary>
+        StretchDepth = 0,
+
+        /// <summary>
+        /// Width and depth are scaled by the same factor, so that the depth equals the facade
+        /// thickness and the section keeps its proportions.
+        /// </summary>
+        Proportional = 1,
+
+        /// <summary>
+        /// The section is used as drawn, whatever the facade thickness is.
+        /// </summary>
+        KeepDrawnSize = 2
+    }
+
+    /// <summary>
     /// Class for curtainwall columns.
     /// </summary>
     [Serializable]
     public class FacadeWallColumnElement : BaseGridColumnElement, ISurfaceAreaDisplayElement
     {
+        #region Profile fit
+
+        /// <summary>
+        /// Backing field of <see cref="ProfileFit"/>. It is kept out of the stored data, so the
+        /// document format does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private FacadeProfileFit profileFit;
+
+        /// <summary>
+        /// Gets or sets how the profile cross-section is sized relative to the facade thickness.
+        /// The default is <see cref="FacadeProfileFit.StretchDepth"/>.
+        /// </summary>
+        /// <remarks>
+        /// Like Props and ProfileV, the value has to be assigned before the column is rebuilt.
+        /// Setting it does not trigger a rebuild.
+        /// </remarks>
+        public FacadeProfileFit ProfileFit
+        {
+            get { return this.profileFit; }
+            set { this.profileFit = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,6 +101,8 @@
         public FacadeWallColumnElement(FacadeWallColumnElement source)
             : base(source)
         {
+            // The base class does not know the fit; without this a copy would be rebuilt stretched.
+            this.profileFit = source.profileFit;
         }
 
         /// <summary>
@@ -59,6 +110,10 @@
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// The profile fit is not part of the stored data, so a loaded column starts with
+        /// <see cref="FacadeProfileFit.StretchDepth"/> until another value is assigned.
+        /// </remarks>
         protected FacadeWallColumnElement(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -103,10 +158,12 @@
                     // The profile outline is fetched per border before being scaled, rotated and
                     // moved to that border's start.
                     var profile1Poly3 = ProfileV.GetPoly3(true, WindingRule.AllWindingRules);
-                    // Only Y is scaled, so the flat height matches the facade thickness; for
-                    // example, thickness 0.2 and FlatHeight 0.05 give a factor of 4 and a height
-                    // of 0.2.
-                    profile1Poly3.Scale(1, thickness / profile1Poly3.FlatHeight, 1);
+                    // The section still lies flat here: X is its width and Y its depth. ProfileFit
+                    // decides which of the two follow the facade thickness.
+                    double scaleX;
+                    double scaleY;
+                    this.GetProfileScale(thickness, profile1Poly3.FlatHeight, out scaleX, out scaleY);
+                    profile1Poly3.Scale(scaleX, scaleY, 1);
                     // A quarter turn about X around the profile's own center turns the flat
                     // section so it can be extruded along Y.
                     profile1Poly3.Rotate(profile1Poly3.GetCenter(), Vector3.unitX, Math.PI / 2);
@@ -125,6 +182,36 @@
         }
 
         /// <summary>
+        /// Determines the scale factors of the flat profile section for the current
+        /// <see cref="ProfileFit"/>. For example, thickness 0.2 and flat height 0.05 give a depth
+        /// factor of 4; the width factor is then 1 when stretching and 4 when scaling evenly.
+        /// </summary>
+        /// <param name="thickness">The facade thickness.</param>
+        /// <param name="flatHeight">The drawn depth of the section.</param>
+        /// <param name="scaleX">The factor for the width of the section.</param>
+        /// <param name="scaleY">The factor for the depth of the section.</param>
+        private void GetProfileScale(double thickness, double flatHeight, out double scaleX, out double scaleY)
+        {
+            scaleX = 1;
+            scaleY = 1;
+
+            switch (this.profileFit)
+            {
+                case FacadeProfileFit.KeepDrawnSize:
+                    return;
+
+                case FacadeProfileFit.Proportional:
+                    scaleY = thickness / flatHeight;
+                    scaleX = scaleY;
+                    break;
+
+                default:
+                    scaleY = thickness / flatHeight;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Insert 2D representation to document.
         /// </summary>
         /// <param name="viewMan">ViewManager object</param>
